The update check tests only try installed versions that are older than or equal to the server's 1.1.0. Nothing checks that a newer installed version is left alone, although a comparison that only asks "are they different?" would offer a downgrade and no test would notice. The tests that end without installing also check little about what they leave behind. After a No, nothing shows that no download started or that the update still applies. After the nothing-to-update message, nothing shows that the installed version is unchanged. These cases should be pinned down.

The tests drive the update check against a local UpdateServer that offers 1.1.0 of "Demo App". Machine.Prepare writes the installed version before each scenario. Today only two versions are ever installed: "1.0.0", where the update applies, and "1.1.0", where it does not. Both the interactive check and the quiet check are judged only at those two points.

That leaves the version comparison untested in one direction. A check that offers an update whenever the installed and available versions differ would pass every current test. With "1.0.0" it offers 1.1.0, and with "1.1.0" it offers nothing. It would still offer 1.1.0 to a machine that already has 1.2.0, and installing it would be a downgrade. The case that tells "different" apart from "newer" is an installed version above the server's, so that is the case I add.

I test it in both ways the program reports. In the quiet test, after the existing "1.1.0" step that expects exit code 0, I prepare "1.2.0" and expect 0 again. Today that line would pin down whatever the program does. With a plain inequality it would return 1 and fail. With a real ordering it returns 0. I also add a new interactive test that mirrors CheckWithNothingToUpdateSaysSo. It prepares "1.2.0", sets CheckAvailableUpdates, and records and closes the first visible form other than the downloader. If the program wrongly offered the downgrade, that form would be the UpdatesForm, probably with a row of "Demo App", "1.2.0", "1.1.0". The assertion that the form's type name is "MessageBoxForm" would then fail. Passing means the same message as in the nothing-to-update case. The test also asserts that m_processor stays null, so no download started, and that the installed version is still "1.2.0".

I leave the message title out of the new test and keep only the type-name check and a null check on the recorded form. The type name already tells the message box apart from the updates dialog, and the title is covered by the existing test. If no visible form appeared at all, the NotNull assertion reports that plainly instead of throwing a null reference on the next line.

I considered turning the quiet test into a theory over several versions. The existing test deliberately runs two Prepare calls in one server session, and a third step fits that shape with less churn. A theory would also split the one scenario, "exit code says whether an update applies", into unrelated cases.

The tests that end without installing get sharper in the same spirit. In the No test, the installed version is already asserted to remain "1.0.0". I add that m_processor is null, as the nothing-to-update test does. I also add that a quiet check run afterwards still returns 1: declining must not have recorded anything that hides the update next time. In the nothing-to-update test I add that the installed version is still "1.1.0" after the message is closed, matching what the No test already checks for its case.

An edge case to keep in mind is the callback's guard. The new test uses the broad condition "form != dlg && form.Visible" on purpose, like the existing message test. A wrongly shown UpdatesForm is therefore captured and closed instead of left open, so Machine.Run ends and the failure is reported as an assertion and not a hang. The quiet run after No depends on Machine.RunGalvaZa using the registry state left by the dialog run. That is probably how the Yes test already uses it, where a quiet check after installing returns 0.

No production code changes. The only observable difference is that the suite now fails for a check that offers downgrades, starts a download on No, hides the update from a later quiet check after a No, or changes the installed version without an install. For example, installed "1.2.0" against server "1.1.0" must now give exit code 0 and the plain message box. Installed "1.0.0" answered with No must leave a quiet check returning 1.

@@ -43,6 +43,9 @@
                 // The columns read name, installed version, then available version.
                 Assert.Equal(new[] { "Demo App", "1.0.0", "1.1.0" }, row);
                 Assert.Equal("1.0.0", Machine.InstalledVersion());
+                // Answering No starts no download, and the update still applies afterwards.
+                Assert.Null(dlg.m_processor);
+                Assert.Equal(1, Machine.RunGalvaZa("/checkQuiet"));
             }
         }
 
@@ -71,6 +74,7 @@
                 Assert.Equal("MessageBoxForm", message.GetType().Name);
                 // The processor field staying null shows no download was started.
                 Assert.Null(dlg.m_processor);
+                Assert.Equal("1.1.0", Machine.InstalledVersion());
             }
         }
 
@@ -84,6 +88,10 @@
                 // to answer.
                 Assert.Equal(1, Machine.RunGalvaZa("/checkQuiet"));
                 Machine.Prepare(server, "1.1.0");
+                Assert.Equal(0, Machine.RunGalvaZa("/checkQuiet"));
+                // An installed version newer than the one on the server is no update either: a
+                // downgrade does not count.
+                Machine.Prepare(server, "1.2.0");
                 Assert.Equal(0, Machine.RunGalvaZa("/checkQuiet"));
             }
         }
@@ -127,5 +135,32 @@
                 Assert.Equal(0, Machine.RunGalvaZa("/checkQuiet"));
             }
         }
+
+        [Fact]
+        public void CheckWithANewerVersionInstalledOffersNoDowngrade()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                // With 1.2.0 installed, the 1.1.0 on the server is older and must not be offered.
+                Machine.Prepare(server, "1.2.0");
+                DownloaderForm dlg = new DownloaderForm();
+                dlg.CheckAvailableUpdates = true;
+                Form message = null;
+                Machine.Run(dlg, delegate(Form form)
+                {
+                    // A wrongly shown updates dialog is caught and closed here too, so Run ends.
+                    if (form != dlg && form.Visible)
+                    {
+                        message = form;
+                        form.Close();
+                    }
+                });
+                // The plain message as with nothing to update, not the updates dialog.
+                Assert.NotNull(message);
+                Assert.Equal("MessageBoxForm", message.GetType().Name);
+                Assert.Null(dlg.m_processor);
+                Assert.Equal("1.2.0", Machine.InstalledVersion());
+            }
+        }
     }
 }
